Saving an object to a JSON file can destroy the file it is meant to update. The existing file is overwritten in place, so if writing fails partway (disk full, an I/O error, a crash), the old content is already gone and only a cut-off JSON remains. The next load then fails to parse it and returns null, as if nothing had been saved. In addition, when a swallowed write error occurs and logging is requested, the helper still logs that the data was saved. A failed save should leave the previous file intact and should never be reported as a success.

Both `SerializeToFile` overloads work the same way. They resolve the settings, turn the data into a JSON string, and then call `File.WriteAllText(filePath, json)`. `WriteAllText` opens the target with truncate-or-create semantics, so the old content is dropped before a single new byte is written. Any failure after that point leaves the target empty or holding a prefix of the new JSON. Running out of disk space, an I/O fault, or the front process being killed during the write are all enough.

The comments already care about preserving data on failure. They note that a serialization failure returns "before the file is touched, leaving any existing content in place". That guarantee covers only half of the save. The write step has no such protection, yet it is where the old data is actually at risk.

The damage carries over to the read side. `DeserializeFromFile` reads the text, sees that it is not empty, and hands it to `JsonConvert.DeserializeObject`. A truncated document throws there. With the default `throwException = false`, the error is logged and `null` comes back. The deserialize comment itself says the caller cannot tell a corrupt file from a missing one, so a plugin that stores its state this way probably treats the result as "no saved state" and starts from scratch. One interrupted save therefore silently erases everything.

There is a second, smaller fault in the same block. When the write throws and `throwException` is false, the catch logs the error and falls through. If `log` is true, the following `if (log)` then writes "Data '…' saved to file '…'". The log ends up with an error immediately followed by a success message for the same save. That is plainly wrong and makes the log misleading in exactly the case someone would go to it for.

The fix I want is to write the new JSON into a temporary file beside the target and then swap it in. The target is only touched by that final replace, so it holds either the complete old content or the complete new content. If anything goes wrong before the swap, the temporary file is deleted and the exception goes to the existing catch, which logs it and rethrows or swallows as before. I put this in one private helper so the object overload and the generic overload cannot drift apart. Each overload then calls the helper instead of `File.WriteAllText`.

The temporary name is the target path plus a `Guid` suffix and `.tmp`. Keeping it in the same directory keeps it on the same volume, which `File.Replace` needs and which makes `File.Move` a rename rather than a copy. The random part stops two concurrent saves to the same file from writing into the same temporary file. A fixed `.tmp` name would be simpler, but it would let one save clobber or delete another's half-written data. `Guid` lives in `System`, which is already imported, so no new using is needed.

For the swap I use `File.Replace(tempPath, filePath, null)` when the target exists and `File.Move(tempPath, filePath)` when it does not. `File.Replace` throws if the destination is missing, and `File.Move` throws if it exists, so neither works alone. I considered deleting the target and then moving. That reopens the same window the change is meant to close: a crash between the delete and the move leaves no file at all. `File.Replace` also keeps the destination's attributes and access rules, which a delete-and-move would lose. Passing null as the backup name is allowed and avoids leaving a backup copy lying around.

There is a race between `File.Exists` and the swap. If another process creates the target in between, `File.Move` throws. If it deletes the target in between, `File.Replace` throws. Both cases go through the helper's cleanup and then the caller's catch, so the result is a logged, and possibly rethrown, write failure. Nothing is corrupted. I consider that acceptable for a plugin settings file and not worth a retry loop.

Cleanup of the temporary file must not hide the real error. The helper catches, tries to delete the temporary file, and rethrows the original exception with a bare `throw;`. The delete runs in its own small method that logs its own failure through `_logger.Error` and swallows it. That way a failed delete, for example on a full or read-only disk, cannot replace the exception the caller sees. A temporary file can still be left behind if the process dies between the two steps. It has a distinct name and nothing reads it, so it is harmless clutter rather than a problem.

For the false success message, the write catch gets a `return;` after the `throwException` check, matching what the serialization catch already does. With that, the info line is reached only when the temporary write and the swap both succeed, so "saved" means saved. The comment above that info line stays accurate. I also update the write-step comments, which currently say `WriteAllText` creates or overwrites the file. The header comment changes as well so it states that a failed write leaves the previous file as it was and is not logged as saved. The read step in `DeserializeFromFile` gets a short note explaining why a failed save can no longer hand it a truncated document.

What callers see stays the same in every successful case. The file ends up at the same path with the same text. `WriteAllText` writes UTF-8 without a BOM in both the old and the new path, so the stored format that existing settings files rely on does not change. The signatures, defaults and the `ArgumentNullException` for an empty path are untouched. The one visible difference on failure is that, with `throwException` true, the rethrown exception can now come from `File.Replace` or `File.Move` as well as from the write. It can be an I/O exception from `System.IO` or an `UnauthorizedAccessException`, and the logged message text is the same.

Take a concrete case. A state file holds `{"Tasks":[1,2,3]}`, and a save of a larger object runs out of disk space after a few bytes. Today the file is left as something like `{"Ta`. The error is logged, and with `log = true` a "saved" message follows. The next `DeserializeFromFile` logs a parse error and returns `null`. With the new lines, the partial text ends up in the temporary file only, which is then deleted. The state file still holds `{"Tasks":[1,2,3]}`, no "saved" message appears, and the next load returns the old object.

A second case: the target does not exist yet and the directory is writable. Today `WriteAllText` creates it. Now the temporary file is written and moved to the target name, giving the same file with the same content. If the directory does not exist, the temporary write throws `DirectoryNotFoundException` just as `WriteAllText` did, there is nothing to clean up, and the existing catch handles it unchanged.

A test should cover three things. First, a save over an existing file leaves exactly the new JSON and no leftover `.tmp` files in the directory. Second, a save to a new path creates the file. Third, when the write step fails (for instance, the target directory is missing, or a read-only target makes the replace fail), the original content is unchanged, no temporary file remains, no info message is logged with `log = true`, and the exception surfaces only when `throwException` is true. A round trip through `DeserializeFromFile` after a failed save should return the previously saved object rather than null.

@@ -1,8 +1,9 @@
 /*
  * Saves objects to files as JSON and loads them back, using an indented copy of
  * JsonSettings.Default when no settings are given. Each step's failure is logged and, unless
- * throwException is true, swallowed. A save that fails to serialize writes nothing, and a load
- * that fails at any step returns null. A null or empty path throws ArgumentNullException whatever
+ * throwException is true, swallowed. A save that fails to serialize writes nothing, a save that
+ * fails to write leaves the previous file as it was and is not logged as saved, and a load that
+ * fails at any step returns null. A null or empty path throws ArgumentNullException whatever
  * throwException says.
  */
 using System;
@@ -59,14 +60,17 @@
 
             try
             {
-                // WriteAllText creates the file or overwrites it entirely, writing UTF-8.
-                File.WriteAllText(filePath, json);
+                // The JSON goes to a temporary file first and then replaces the target, so a
+                // failed write never leaves the target truncated. The text is written as UTF-8.
+                WriteAllTextReplacing(filePath, json);
             }
             catch (Exception exception)
             {
                 _logger.Error($"Error on write serilized data '{json}' to file '{filePath}'", exception, nameof(SerializeToFile));
                 if (throwException)
                     throw;
+                // The file was not saved, so the success message below must not be logged.
+                return;
             }
 
             // The info message includes the full JSON text, which can be large for big objects.
@@ -108,18 +112,67 @@
 
             try
             {
-                // Creates or fully overwrites the file, writing UTF-8.
-                File.WriteAllText(filePath, json);
+                // Writes a temporary file and swaps it in, so the target keeps its old content
+                // if the write fails. The text is written as UTF-8.
+                WriteAllTextReplacing(filePath, json);
             }
             catch (Exception exception)
             {
                 _logger.Error($"Error on write serilized data '{json}' to file '{filePath}'", exception, nameof(SerializeToFile));
                 if (throwException)
                     throw;
+                return;
             }
 
             if (log)
                 _logger.Info($"Data '{json}' saved to file '{filePath}'", nameof(SerializeToFile));
+        }
+
+        /// <summary>
+        /// Записывает текст во временный файл рядом с целевым и затем подменяет им целевой файл,
+        /// чтобы сбой записи не оставлял целевой файл обрезанным
+        /// </summary>
+        /// <param name="filePath">Путь к файлу</param>
+        /// <param name="json">Текст для записи</param>
+        private static void WriteAllTextReplacing(string filePath, string json)
+        {
+            // The temporary file sits in the same directory, so the final replace or move stays
+            // on one volume. The random suffix keeps concurrent saves of the same file apart.
+            var tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                File.WriteAllText(tempPath, json);
+
+                // Replace keeps the target's attributes and swaps the content in one step; it
+                // needs an existing target, so a new file is moved into place instead.
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                TryDeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Удаляет временный файл, не скрывая исходную ошибку записи
+        /// </summary>
+        /// <param name="tempPath">Путь к временному файлу</param>
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Error on delete temporary file '{tempPath}'", exception, nameof(SerializeToFile));
+            }
         }
 
         /// <summary>
@@ -142,6 +195,8 @@
 
             try
             {
+                // Saves here swap in a fully written file, so a failed save does not leave a
+                // truncated document for this read.
                 json = File.ReadAllText(filePath);
             }
             catch (Exception exception)
